The block classes in the text layout repeat the same small routines. The formula and table blocks each store a measured size into Width and Height by hand, and copy Width and Height field by field whenever they are cloned. TextBlock has four near-identical underline and strikethrough helpers. Each scales a typeface metric by the font size and falls back to a default when there is no typeface. Any fix to one copy has to be repeated in the others. I would like each routine written once. No result, fallback value or caching behaviour should change for any caller.

There are two families of duplication, and both come from the same habit: the blocks manage Width and Height, or scaled metrics, by writing out the same statements again in each place. Width and Height have protected setters on BlockBase. Every derived class that measures or clones therefore assigns them itself.

The first family is in FormulaBlock and TableBlock. GetFormulaSize runs its measurement on the formula's dispatcher, then assigns Height = size.Height and Width = size.Width, sets BaseLine, and returns size. GetTableSize reads Table.Size on the table's dispatcher and then performs the same two assignments and the same return. Both CloneToOrderAtom methods build a fresh block around the same visual, set Location, and then copy Width and Height with two separate statements. FormulaBlock.Clone does the same copy again inside an object initializer. That makes five places with the same size bookkeeping. They stay consistent today only because nobody has touched one without the others.

The second family is in TextBlock. GetStrikeThroughLine, GetStrikeThroughThickness, GetUnderlineBaseline and GetUnderlineThickness each declare a local with a default, test Typeface for null, multiply one GlyphTypeface property by FontSize, and return the local. Only the property and the default differ. The positions default to 0 and the thicknesses to 1, as the summary above the first method already says. The local variables carry misleading names as well: all four are called something like "baseline", even the two that hold a thickness.

For the size bookkeeping, I plan to give EditorBlock two protected helpers. One takes a Size, stores its Height and Width on the block, and returns the same Size. The two measuring methods can then end with a single return through it. The other copies Width and Height from a source block, and the three clone paths call it on the new block with this as the source. I put them on EditorBlock rather than BlockBase because TextBlock never caches a measured size. It grows Width incrementally in SetGlyphInfo. So the helpers belong with the blocks that wrap an embedded visual.

The C# access rules allow this. A protected member of EditorBlock can be called from FormulaBlock on an expression typed as FormulaBlock, so formulaBlock.CopySizeFrom(this) inside FormulaBlock compiles. The same holds for the table block inside TableBlock. The source parameter only needs the public getters of Width and Height, so typing it as BlockBase is enough.

The code suggests bigger steps, and I am deliberately not taking them. The Length override that always returns 1 and ignores writes appears in both FormulaBlock and TableBlock. So does a Location that reads and writes the wrapped visual's Index. Hoisting those into EditorBlock would change the contract for any other EditorBlock subclass that probably exists elsewhere in the program, and it would need an Index on EditorVisual that I have no grounds to rely on. The formula uses Formula.Index and the table uses Table.Index, two typed members. The two Render methods look alike but are not the same. The formula always forces a transparent background and sets Foregournd. The table honours a non-null background and sets Foreground. Merging them would mean inventing a shared visual API. So I limit the shared code to what both blocks really do the same way: caching and copying their size.

For TextBlock, I plan to add one private helper that takes a Func<GlyphTypeface, double> selecting the metric and a fallback value. It returns the fallback when Typeface is null and otherwise returns the selected metric times FontSize. Each of the four public methods becomes a one-line call that names its metric and its default. Func comes from System, which the file already imports, so no new using is needed. The public names and signatures stay exactly as they are, because the editor's rendering code draws underline and strikethrough rectangles from them.

I leave getBaseLine alone even though it also computes a metric times FontSize. Today it dereferences Typeface without a null check and throws if there is none, as its summary notes. Routing it through the helper would quietly turn that exception into a fallback value, which is a behaviour change this refactor should not make.

Worked examples for TextBlock: with no typeface, GetStrikeThroughLine returns 0 and GetUnderlineThickness returns 1, both before and after. With a typeface whose UnderlineThickness is 0.05 and a FontSize of 20, GetUnderlineThickness returns 0.05 × 20 = 1.0 in both versions. With an UnderlinePosition of -0.1 at the same size, GetUnderlineBaseline returns -2 in both versions. The sign is passed through unchanged, since the helper does nothing but multiply.

Worked example for size caching: suppose a formula measures 40 wide and 18 high. GetFormulaSize currently assigns Height 18 and Width 40 and returns the size (40, 18). Afterwards it sets BaseLine first, then stores Height 18 and Width 40 through the helper and returns the same size. The assignment order among the three fields changes, but nothing reads them in between. No caller can observe the difference, and BaseLine still comes from the formula's own baseline captured in the dispatcher lambda. For GetTableSize, a null table still returns a zero size early, before the helper is reached, and it leaves Width and Height untouched exactly as today.

The clone paths behave the same way. A FormulaBlock with Width 40 and Height 18 yields an order atom whose block also has Width 40 and Height 18. It shares the same Formula, and its Index equals the current Location. FormulaBlock.Clone still builds a new Formula from FormulaString, Scale and UndoMG and sets Location in the initializer. Because Location writes into Formula.Index, Formula must still be assigned before Location inside the initializer. I keep that order. The clone then receives the size through the helper before being returned. The table path still shares the same VisualTable.

No comment becomes false. The GetFormulaSize summary still says the width, height and baseline are cached on the block. The GetTableSize summary still says a null table gives 0 × 0 and that the size is cached. The TextBlock summary about fallbacks of 0 and 1 stays accurate, since each call site now states its fallback explicitly.

For tests, I would pin down four things. First, the four TextBlock metric methods return 0, 1, 0 and 1 respectively when the typeface is null, and metric × FontSize otherwise. Second, both measuring methods leave Width and Height equal to the Size they return. Third, CloneToOrderAtom and Clone produce blocks whose Width and Height equal the source's. Fourth, GetTableSize with a null table returns a zero size and does not disturb a previously cached size.

@@ -97,6 +97,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores a measured size as this block's Width and Height and hands the same size back,
+        /// so measuring methods can return what they cached.
+        /// </summary>
+        protected Size CacheSize(Size size)
+        {
+            Height = size.Height;
+            Width = size.Width;
+            return size;
+        }
+
+        /// <summary>
+        /// Copies the cached Width and Height of another block; used when a block is cloned.
+        /// </summary>
+        protected void CopySizeFrom(BlockBase source)
+        {
+            Width = source.Width;
+            Height = source.Height;
+        }
     }
 
     /// <summary>
@@ -204,10 +224,8 @@
                 // formula's own baseline before the assignment to BaseLine below.
                 baseLine = Formula.GetBaseline();
             });
-            Height = size.Height;
-            Width = size.Width;
             BaseLine = baseLine;
-            return size;
+            return CacheSize(size);
         }
 
         /// <summary>
@@ -240,8 +258,7 @@
             // Formula is assigned before Location because Location writes into Formula.Index.
             formulaBlock.Formula = Formula;
             formulaBlock.Location = Location;
-            formulaBlock.Width = Width;
-            formulaBlock.Height = Height;
+            formulaBlock.CopySizeFrom(this);
             FormulaOrderAtom result = new FormulaOrderAtom { FormulaAtom = formulaBlock, Index = this.Location };
             return result;
         }
@@ -265,13 +282,13 @@
         /// </summary>
         public FormulaBlock Clone()
         {
-            return new FormulaBlock
+            FormulaBlock copy = new FormulaBlock
             {
                 Formula = new Formula(Formula.FormulaString, Formula.Scale, Formula.UndoMG),
-                Location = Location,
-                Width = Width,
-                Height = Height
+                Location = Location
             };
+            copy.CopySizeFrom(this);
+            return copy;
         }
         double BaseLine = 0;
         public override double getBaseLine()
@@ -375,8 +392,7 @@
             TableBlock tableBlock = new TableBlock();
             tableBlock.Table = Table;
             tableBlock.Location = Location;
-            tableBlock.Width = Width;
-            tableBlock.Height = Height;
+            tableBlock.CopySizeFrom(this);
             TableOrderAtom result = new TableOrderAtom { TableBlock = tableBlock, Index = this.Location };
             return result;
         }
@@ -401,9 +417,7 @@
             {
                 size = Table.Size;
             });
-            Height = size.Height;
-            Width = size.Width;
-            return size;
+            return CacheSize(size);
         }
 
         /// <summary>
@@ -480,34 +494,33 @@
         /// </summary>
         public double GetStrikeThroughLine()
         {
-            double strikethroughbaseline = 0;
-            if (Typeface != null)
-                strikethroughbaseline = Typeface.StrikethroughPosition * FontSize;
-            return strikethroughbaseline;
+            return ScaleTypefaceMetric(t => t.StrikethroughPosition, 0);
         }
 
         public double GetStrikeThroughThickness()
         {
-            double strikethroughbaseline = 1;
-            if (Typeface != null)
-                strikethroughbaseline = Typeface.StrikethroughThickness * FontSize;
-            return strikethroughbaseline;
+            return ScaleTypefaceMetric(t => t.StrikethroughThickness, 1);
         }
 
         public double GetUnderlineBaseline()
         {
-            double ulbaseline = 0;
-            if (Typeface != null)
-                ulbaseline = Typeface.UnderlinePosition * FontSize;
-            return ulbaseline;
+            return ScaleTypefaceMetric(t => t.UnderlinePosition, 0);
         }
 
         public double GetUnderlineThickness()
         {
-            double ulbaseline = 1;
-            if (Typeface != null)
-                ulbaseline = Typeface.UnderlineThickness * FontSize;
-            return ulbaseline;
+            return ScaleTypefaceMetric(t => t.UnderlineThickness, 1);
+        }
+
+        /// <summary>
+        /// Scales the selected typeface metric by FontSize, or returns fallback when there is no
+        /// typeface.
+        /// </summary>
+        private double ScaleTypefaceMetric(Func<GlyphTypeface, double> metric, double fallback)
+        {
+            if (Typeface == null)
+                return fallback;
+            return metric(Typeface) * FontSize;
         }
 
         private bool isIMETextBlock = false;
